The session runtime tests should notice every failure that a session reports. Today only the two failure tests listen for reported exceptions. In the others a class can fail on a page, have that counted as no match, and still leave the expected documents, so the test stays green. Every run should have its reported errors checked, including runs where none is expected and the preparatory run in the routing test. Also cover two unpinned cases: several classes failing on the same page, and a page whose identification fails while a document is open. No existing check may be lost.

The runtime does not throw when a block fails. It raises ExceptionOccurred and carries on, and the comment in ReportsAClassBlockFailureWithTheClassName says what carrying on means for identification: the failed identification counts as no match. That is reasonable for a capture session, but a test that looks only at the resulting documents cannot tell a class that did not match from a class that blew up.

Most tests here are in that position. The end-to-end test subscribes to DocumentCreated, PageProcessed and VariablesUpdated but not to ExceptionOccurred. The identification, fixed length, end page and flush tests construct the SessionRuntime inline inside the call to Run, so they have no variable to subscribe on and no way to hear about an error.

A concrete case is the identification test with TestFirst and TestSecond and pages 2, 3, 4 and 5. Suppose TestSecond starts throwing on page 4. Page 4 is not expected to match anyway, so the documents stay ":[2]", "TestFirst:[3,4]" and "TestFirst:[5]", and the present assertions pass. Once the test also demands an empty error list, the same run leaves one entry starting with "TestSecond: " and the test fails, naming the class at fault.

The routing test has a subtler version of the same gap. It first runs page 3 through a session with FixedNone and TestOdd, purely so that the page keeps the second class's position, and throws that result away. If that preparation ever stopped putting the page into TestOdd, the later KeyNotFoundException would go missing and the failure would point at the wrong run. I want the preparation to state its own expectation: the document is "TestOdd:[3]" and nothing is reported.

The smallest remedy would be to paste the list and the locking handler from the two failure tests into every other test. That is two lines of plumbing per test, all identical, on top of a separate set of counters in the end-to-end test. I prefer one small private class, SessionEvents, which subscribes to all four events in its constructor and holds what they delivered. Each test then needs one line before the run and one after it.

I also consider wrapping Run itself so that it checks for errors automatically. I decide against it for two reasons. Run is a helper that other test classes probably share, and the failure tests need to state which errors they expect. An explicit assertion in each test keeps the expectation where a reader looks for it, and the way items are fed into the runtime does not change at all.

Threading deserves care. The present error handlers lock the list before adding, which suggests that events can arrive on pipeline threads, yet the created and processed counters in the end-to-end test are incremented with no lock. A lost increment there would show up as an unexplained wrong count. In the recorder every handler takes the same lock, so the counts of 3 documents and 6 pages get the same protection as the errors. The test reads the counts after Run returns, exactly as it does now.

The recorded error text keeps the format the failure tests already use, the sender followed by a colon and the exception's type name. The strings "TestOdd: ArgumentOutOfRangeException" and "Session: KeyNotFoundException" therefore carry over unchanged. Comparing the whole list, not just searching it, still catches an unexpected second error. With no arguments the expected array is empty, so the same method serves the clean runs.

Order matters as soon as two classes can fail on one page. I have no reason to assume that their reports arrive in the order in which the classes are listed, so the check sorts the recorded errors ordinally before comparing. That relaxes nothing in the existing failure tests, because each of them expects a single entry. It does mean that a caller has to list its expected errors in ordinal order, which I note in the comment.

The first new case is a page "P1" against TestFirst and TestSecond. The existing comment explains that the test engine reads the number after "Page_" and that this ID is too short for it, so both classes should fail. The expected errors are "TestFirst: ArgumentOutOfRangeException" and "TestSecond: ArgumentOutOfRangeException", and the single document has an empty class. This pins down that one class's failure does not hide another's. It should hold whether the classes are tried side by side or one after the other, since a failure counts as no match in either case.

The second new case puts the failing page in the middle: Page_1, then P1, then Page_3, with TestOdd as the only class. An unmatched page joins the document that is open, as page 2 does after page 1 in the flush test. If a failure really counts as no match, P1 has to do the same. The expected page lists are "Page_1,P1" and "Page_3", both in class TestOdd, with one error, two documents created and three pages processed.

For that case I build the page lists from the IDs directly instead of calling Describe. Describe prints bare numbers such as [1,2], so it probably takes the number out of the ID, and "P1" may not survive that. The existing failure test avoids Describe on the same kind of page too. I sort the joined strings because the documents may not be returned in a fixed order.

What still has to be checked is whether every run that now expects silence really is silent. The mail document in the flush test names a file under the output directory, and the fixed length test names images such as Fixed1.tif, and the test never creates the mail file itself. I expect neither to cause a report, because the documents come out complete. If one does, that is a finding to look into and not a reason to drop the assertion.

All current assertions stay: the document descriptions, the tokens, the token file content, the variables and the end page flags. In the end-to-end test the variables local remains and is simply taken from the recorder after the run, so the checks on ContextID, Count and Last read as before. Nothing outside this test class needs to change, since the recorder is private and uses only events that the tests already subscribe to.

@@ -18,6 +18,36 @@
             config.UnidentifiedSettings.DocumentName = "Unidentified";
             config.DocumentClasses.AddRange(classes);
             return config;
+        }
+
+        // What a session runtime raises during a run. The handlers may be called from the pipeline's threads, so each
+        // one takes the lock.
+        private sealed class SessionEvents
+        {
+            private readonly object gate = new object();
+            private readonly List<string> errors = new List<string>();
+
+            public SessionEvents(SessionRuntime runtime)
+            {
+                runtime.DocumentCreated += (s, e) => { lock (gate) DocumentsCreated++; };
+                runtime.PageProcessed += (s, e) => { lock (gate) PagesProcessed++; };
+                runtime.VariablesUpdated += (s, e) => { lock (gate) Variables = e; };
+                runtime.ExceptionOccurred += (sender, e) => { lock (gate) errors.Add(sender + ": " + e.GetType().Name); };
+            }
+
+            public int DocumentsCreated { get; private set; }
+
+            public int PagesProcessed { get; private set; }
+
+            // The variables of the last update.
+            public RuntimeVariables Variables { get; private set; }
+
+            // Expects exactly these errors, in ordinal order, as "sender: exception type"; none without arguments.
+            // The recorded ones are sorted because different classes may report in any order.
+            public void AssertErrors(params string[] expected)
+            {
+                lock (gate) Assert.Equal(expected, errors.OrderBy(e => e, StringComparer.Ordinal));
+            }
         }
 
         [Fact]
@@ -33,11 +63,7 @@
             config.PreProcesses = RuntimeRun.Processes;
             config.Variables.Add(new KeyValuePair<string, string>("Count", "7"));
             var runtime = new SessionRuntime(config, "ctx");
-            int created = 0, processed = 0;
-            RuntimeVariables variables = null;
-            runtime.DocumentCreated += (s, e) => created++;
-            runtime.PageProcessed += (s, e) => processed++;
-            runtime.VariablesUpdated += (s, e) => variables = e;
+            var events = new SessionEvents(runtime);
 
             var documents = Run(runtime, Pages(1, 2, 3, 4, 5, 6));
 
@@ -48,8 +74,10 @@
             Assert.Equal(@"\Invoices", first.GetToken("_Folder_"));
             Assert.Equal(new List<object> { "%(Total)" }, first.GetToken("_Field.Amount_"));
             Assert.Equal("yes", first.GetToken("_Tag.Paid_"));
-            Assert.Equal(3, created);
-            Assert.Equal(6, processed);
+            events.AssertErrors();
+            Assert.Equal(3, events.DocumentsCreated);
+            Assert.Equal(6, events.PagesProcessed);
+            RuntimeVariables variables = events.Variables;
             // The pre-processes saw the session variables in the page's token file.
             Assert.Contains("<Variable Name=\"Count\">7</Variable>", File.ReadAllText(Path.Combine(dir, "Page_1_PreProcess_Session.qft")));
             Assert.Equal("ctx", variables.ContextID);
@@ -61,14 +89,13 @@
         public void ReportsAClassBlockFailureWithTheClassName()
         {
             string dir = NewOutputDirectory();
-            var errors = new List<string>();
             var runtime = new SessionRuntime(Session(dir, Class("TestOdd", dir)), "ctx");
-            runtime.ExceptionOccurred += (sender, e) => { lock (errors) errors.Add(sender + ": " + e.GetType().Name); };
+            var events = new SessionEvents(runtime);
 
             // The test engine reads the page number from the ID after "Page_"; "P1" is too short for it.
             var documents = Run(runtime, new RuntimeItem[] { new RuntimePage { ID = "P1" }, Page(3) });
 
-            Assert.Equal(new[] { "TestOdd: ArgumentOutOfRangeException" }, errors);
+            events.AssertErrors("TestOdd: ArgumentOutOfRangeException");
             // The failed identification counts as no match.
             Assert.Equal(new[] { string.Empty, "TestOdd" }, documents.OrderBy(d => d.DocumentClass).Select(d => d.DocumentClass));
         }
@@ -79,14 +106,49 @@
             string dir = NewOutputDirectory();
             // The second class takes page 3, and the page keeps that class's position into a session with one class.
             var page = Page(3);
-            Run(new SessionRuntime(Session(dir, Class("FixedNone", dir), Class("TestOdd", dir)), "ctx"), new RuntimeItem[] { page });
-            var errors = new List<string>();
+            var preparation = new SessionRuntime(Session(dir, Class("FixedNone", dir), Class("TestOdd", dir)), "ctx");
+            var preparationEvents = new SessionEvents(preparation);
+            Assert.Equal(new[] { "TestOdd:[3]" }, Describe(Run(preparation, new RuntimeItem[] { page })));
+            preparationEvents.AssertErrors();
             var runtime = new SessionRuntime(Session(dir, Class("TestOdd", dir)), "ctx");
-            runtime.ExceptionOccurred += (sender, e) => { lock (errors) errors.Add(sender + ": " + e.GetType().Name); };
+            var events = new SessionEvents(runtime);
 
             Run(runtime, new RuntimeItem[] { page });
 
-            Assert.Equal(new[] { "Session: KeyNotFoundException" }, errors);
+            events.AssertErrors("Session: KeyNotFoundException");
+        }
+
+        [Fact]
+        public void ReportsEveryClassThatFailsOnTheSamePage()
+        {
+            string dir = NewOutputDirectory();
+            var runtime = new SessionRuntime(Session(dir, Class("TestFirst", dir), Class("TestSecond", dir)), "ctx");
+            var events = new SessionEvents(runtime);
+
+            var documents = Run(runtime, new RuntimeItem[] { new RuntimePage { ID = "P1" } });
+
+            events.AssertErrors("TestFirst: ArgumentOutOfRangeException", "TestSecond: ArgumentOutOfRangeException");
+            // Neither class takes the page, so it is unidentified.
+            Assert.Equal(string.Empty, documents.Single().DocumentClass);
+        }
+
+        [Fact]
+        public void AFailedIdentificationLeavesThePageInTheOpenDocument()
+        {
+            string dir = NewOutputDirectory();
+            var runtime = new SessionRuntime(Session(dir, Class("TestOdd", dir)), "ctx");
+            var events = new SessionEvents(runtime);
+
+            var documents = Run(runtime, new RuntimeItem[] { Page(1), new RuntimePage { ID = "P1" }, Page(3) });
+
+            events.AssertErrors("TestOdd: ArgumentOutOfRangeException");
+            // The failed page joins page 1 like any page without a match; page 3 matches and starts the next document.
+            Assert.Equal(
+                new[] { "Page_1,P1", "Page_3" },
+                documents.Select(d => string.Join(",", d.Pages.Select(p => p.ID))).OrderBy(ids => ids, StringComparer.Ordinal));
+            Assert.All(documents, d => Assert.Equal("TestOdd", d.DocumentClass));
+            Assert.Equal(2, events.DocumentsCreated);
+            Assert.Equal(3, events.PagesProcessed);
         }
 
         [Fact]
@@ -96,8 +158,12 @@
             // Both classes match odd pages; the first one listed wins. Even pages before any match are unidentified.
             var config = Session(dir, Class("TestFirst", dir), Class("TestSecond", dir));
 
-            var documents = Run(new SessionRuntime(config, "ctx"), Pages(2, 3, 4, 5));
-
+            var runtime = new SessionRuntime(config, "ctx");
+            var events = new SessionEvents(runtime);
+
+            var documents = Run(runtime, Pages(2, 3, 4, 5));
+
+            events.AssertErrors();
             Assert.Equal(new[] { ":[2]", "TestFirst:[3,4]", "TestFirst:[5]" }, Describe(documents));
             Assert.Equal("Unidentified", documents.Single(d => d.DocumentClass == string.Empty).Name);
         }
@@ -112,7 +178,10 @@
             fixedTwo.CanBeParallelized = true;
             var config = Session(dir, fixedTwo, Class("TestOdd", dir));
 
-            var documents = Run(new SessionRuntime(config, "ctx"), new RuntimeItem[]
+            var runtime = new SessionRuntime(config, "ctx");
+            var events = new SessionEvents(runtime);
+
+            var documents = Run(runtime, new RuntimeItem[]
             {
                 Page(1, "Fixed1.tif"), Page(2), Page(3), Page(4, "Fixed4.tif"), Page(6), Page(8)
             });
@@ -120,6 +189,7 @@
             // Pages 2 and 6 are counted into the fixed documents unidentified; pages 3 and 8 come after a full run
             // and are identified afresh.
             Assert.Equal(new[] { "FixedTwo:[1,2]", "TestOdd:[3]", "FixedTwo:[4,6]", ":[8]" }, Describe(documents));
+            events.AssertErrors();
         }
 
         [Fact]
@@ -131,8 +201,12 @@
             byEndPage.PageProcesses = RuntimeRun.Processes;
             byEndPage.HasEndPageIdentification = true;
 
-            var documents = Run(new SessionRuntime(Session(dir, byEndPage), "ctx"), Pages(1, 2, 3, 4, 5, 6, 7, 8, 9, 10));
-
+            var runtime = new SessionRuntime(Session(dir, byEndPage), "ctx");
+            var events = new SessionEvents(runtime);
+
+            var documents = Run(runtime, Pages(1, 2, 3, 4, 5, 6, 7, 8, 9, 10));
+
+            events.AssertErrors();
             Assert.Equal(new[] { "TestEnd:[1]", "TestEnd:[2,3,4]", "TestEnd:[5,6,7,8,9]", "TestEnd:[10]" }, Describe(documents));
             Assert.All(documents, d => Assert.True(d.Pages.Last().IsEndPage || d.Pages.Last().ID == "Page_10"));
         }
@@ -147,7 +221,10 @@
             mail.AddPage(Page(8));
             mail.AddPage(Page(10));
 
-            var documents = Run(new SessionRuntime(config, "ctx"), new RuntimeItem[]
+            var runtime = new SessionRuntime(config, "ctx");
+            var events = new SessionEvents(runtime);
+
+            var documents = Run(runtime, new RuntimeItem[]
             {
                 Page(1), Page(2), RuntimeItem.FlushSignal, Page(4), Page(5), Page(6), mail, Page(12)
             });
@@ -155,6 +232,7 @@
             // Without the flush page 4 would join [1,2]; without the electronic document pages 8 and 10 would join
             // [5,6]. Page 12 is unidentified and follows the electronic document's pages.
             Assert.Equal(new[] { "TestOdd:[1,2]", ":[4]", "TestOdd:[5,6]", ":[8,10,12]" }, Describe(documents));
+            events.AssertErrors();
             RuntimeDocument electronic = documents.Single(d => d.Pages[0].ID == "Page_8");
             Assert.Equal(mail.ElectronicDocumentFile, electronic.ElectronicDocumentFile);
             // The document's tokens travel on its first page.
